With the legacy Animation component, `PlayAnimation` ignores `on`. Asking to stop walking starts the walk loop. Switching death off plays the death clip and freezes the character in it. A character that walks, attacks and keeps walking drops to idle once the attack ends. A dead character that is hit plays the damage clip and then stands back up in idle.

The legacy path should honour `on` for walk and die the way the Animator bools do. After attack or damage it should return to whatever looping state the character is in. While dead it should stay dead until death is switched off.

Today `PlayAnimation` turns the action into a clip name and a wrap mode. With a legacy `Animation` it then plays that clip at once, whatever `on` says. Only the Animator branch reads `on`, and it does so for walk and die. `Update` has a single fallback. When nothing is playing and the current clip is not the death clip, it plays idle. The component has no memory of whether the character is meant to be walking, idle or dead. Every call simply replaces the clip.

That causes a set of wrong results on the legacy path. Take the call `PlayAnimation(AnimationAction.DIE, false)`, which the player issues with `isDead` when it is not dead. The switch still picks `name = die` with `WrapMode.ClampForever` and plays it. Afterwards `anim.clip == anim.GetClip(die)`, so `Update` never brings the character back. A hit that does not kill leaves the character frozen in its death pose.

The same happens with `PlayAnimation(AnimationAction.WALK, false)`, which is meant to stop walking. It plays the walk clip in a loop. Take a walking character that attacks. The attack clip plays once, and then `Update` plays idle even though nobody stopped the walk.

The reverse case is also wrong. Take a dead character that then receives `DAMAGE`. The damage clip replaces the death clip, and when it ends its clip is no longer the death clip. `Update` then puts the corpse back into idle.

The root cause is the missing base state, so I add one. A private `baseAction` holds the looping state the character is in: idle, walk or die. It starts at idle. With that in place, walk and die can behave like the Animator bools.

`DIE` with `on` true makes death the base and plays it at once, cutting off anything else. A repeat call while already dead does nothing. `DIE` with `on` false revives into idle only if the character is dead. Otherwise it is a no-op, so a surviving hit keeps its damage clip.

`WALK` sets the base to walk or idle according to `on`. `IDLE` sets it to idle. Attack and damage, and any other action, play once over the base. While dead, walk, idle, attack and damage are ignored. Only switching die off brings the character back. `Update` now checks `baseAction != AnimationAction.DIE` instead of comparing clips, and when a one-shot has ended it replays `baseAction` rather than always idle.

I also considered keeping the old shape, with one switch in `PlayAnimation` that picks name and wrap and then plays. I would have patched in a few `if (!on)` branches. That fixes the stop-walking case but not the return to walk after an attack or the damage-over-death case. Both need the remembered state anyway.

So I split the work into small helpers instead. `GetName` maps an action to its configured string. The Animator branch shares this mapping, and unknown actions still fall back to `idle` as before. `PlayClip` sets the clip and wrap mode and plays it, and `Start` also uses it for the initial idle loop. `SetBaseAction` records a new looping state. `IsPlayingOneShot` reports whether a `WrapMode.Once` clip is still running.

I have to decide what happens when the base state changes while an attack or damage clip runs. If I played the new loop at once, a walk toggle arriving mid-attack would cut the attack, and quite possibly every attack if callers send walk often. So `SetBaseAction` only records the state while a one-shot is running, and `Update` starts it when the clip ends. If the state does not change, nothing is replayed, which avoids restarting a loop that is already running. Death is the deliberate exception and interrupts immediately.

Two behaviours change that a caller could notice. An explicit `IDLE` no longer cuts an attack short. While dead, an explicit `IDLE` is ignored; before, it stood the character up. The second follows from the rule that only `DIE` with `on` false ends death. The Animator branch keeps its bool and trigger calls, names and use of `on` exactly as they are. I mend the header comment, because it describes the fallback as always going to idle. The old comment next to the wrap mode moves into `PlayClip` in reworded form.

Here are the values for two examples. Walk, then attack, then stop. Under the present lines, `WALK` true plays the loop and `ATTACK` plays once. `Update` then plays idle while the character still walks, and `WALK` false plays the walk loop again. Under the new lines, `baseAction` becomes walk and the attack plays once. `Update` resumes walk, and `WALK` false sets idle and plays it.

Now damage followed by `DIE` with `on` false. Under the present lines it ends clamped on the death clip. Under the new lines `baseAction` stays idle and the damage clip finishes. `Update` then returns to idle.

A test on the legacy path should pin down several sequences. The first is `DAMAGE` followed by `DIE` false, which must not end in the death clip. The second is walk then attack, which must return to walk. The third is `DIE` true then `DAMAGE` and `IDLE`, which must stay on the death clip. The last is `DIE` true then `DIE` false, which must end in looping idle. A separate test should confirm that the Animator branch still sets the same bools and triggers.

@@ -1,9 +1,10 @@
 /*
  * Plays a character's idle, walk, attack, damage and death animations by their configured names.
  * It uses the legacy Animation component when one is assigned and the Animator otherwise. With
- * Animation, a clip that has finished falls back to looping idle in Update, but the death clip is
- * clamped and never replaced. With Animator, walk and die are bool parameters switched by on, and
- * the rest are triggers.
+ * Animation, walk and die follow on as they do with Animator: idle or walk loop as the base state,
+ * attack and damage play once over it and hand back to it in Update, and death is clamped and
+ * ignores everything but switching die off. With Animator, walk and die are bool parameters
+ * switched by on, and the rest are triggers.
  */
 using UnityEngine;
 
@@ -22,53 +23,65 @@
 
     public string die;
 
+    // Looping state the legacy Animation holds between attack and damage clips: idle, walk or die.
+    private AnimationAction baseAction = AnimationAction.IDLE;
+
     // Use this for initialization
     void Start()
     {
         if (anim != null)
         {
-            anim.clip = anim.GetClip(idle);
-            anim.clip.wrapMode = WrapMode.Loop;
-            anim.Play(idle);
+            PlayClip(baseAction);
         }
     }
 
     public void PlayAnimation(AnimationAction animAction, bool on)
     {
-        string name = idle;
-        // Attack and damage play once, which lets Update return the character to idle when they
-        // end.
-        WrapMode wrap = WrapMode.Once;
-        switch (animAction)
-        {
-            case AnimationAction.ATTACK:
-                name = attack;
-                break;
-            case AnimationAction.DAMAGE:
-                name = damage;
-                break;
-            case AnimationAction.DIE:
-                name = die;
-                wrap = WrapMode.ClampForever;
-                break;
-            case AnimationAction.WALK:
-                name = walk;
-                wrap = WrapMode.Loop;
-                break;
-            case AnimationAction.IDLE:
-                name = idle;
-                wrap = WrapMode.Loop;
-                break;
-        }
-
         if (anim != null)
         {
-            anim.clip = anim.GetClip(name);
-            anim.clip.wrapMode = wrap;
-            anim.Play();
+            switch (animAction)
+            {
+                case AnimationAction.DIE:
+                    if (on)
+                    {
+                        // Death cuts off whatever is playing and holds its last frame.
+                        if (baseAction != AnimationAction.DIE)
+                        {
+                            baseAction = AnimationAction.DIE;
+                            PlayClip(AnimationAction.DIE);
+                        }
+                    }
+                    else if (baseAction == AnimationAction.DIE)
+                    {
+                        // Switching death off revives the character into idle.
+                        baseAction = AnimationAction.IDLE;
+                        PlayClip(AnimationAction.IDLE);
+                    }
+                    break;
+                case AnimationAction.WALK:
+                    if (baseAction != AnimationAction.DIE)
+                    {
+                        SetBaseAction(on ? AnimationAction.WALK : AnimationAction.IDLE);
+                    }
+                    break;
+                case AnimationAction.IDLE:
+                    if (baseAction != AnimationAction.DIE)
+                    {
+                        SetBaseAction(AnimationAction.IDLE);
+                    }
+                    break;
+                default:
+                    // Attack and damage play once over the base state; a dead character ignores them.
+                    if (baseAction != AnimationAction.DIE)
+                    {
+                        PlayClip(animAction);
+                    }
+                    break;
+            }
         }
         else
         {
+            string name = GetName(animAction);
             // Only the bool parameters use on; trigger actions ignore it.
             if (animAction == AnimationAction.WALK || animAction == AnimationAction.DIE)
             {
@@ -84,10 +97,66 @@
 
     private void Update()
     {
-        // Checking for the death clip keeps a dead character from getting up into idle.
-        if(anim != null && !anim.isPlaying && anim.clip != anim.GetClip(die))
+        // A finished attack or damage clip hands back to the base state; death is clamped and never
+        // replaced, which keeps a dead character from getting up.
+        if(anim != null && !anim.isPlaying && baseAction != AnimationAction.DIE)
         {
-            PlayAnimation(AnimationAction.IDLE, true);
+            PlayClip(baseAction);
+        }
+    }
+
+    private void SetBaseAction(AnimationAction action)
+    {
+        if (baseAction == action)
+        {
+            return;
+        }
+        baseAction = action;
+        // A running attack or damage clip is not cut short; Update starts the new state when it ends.
+        if (!IsPlayingOneShot())
+        {
+            PlayClip(action);
+        }
+    }
+
+    private bool IsPlayingOneShot()
+    {
+        return anim.isPlaying && anim.clip != null && anim.clip.wrapMode == WrapMode.Once;
+    }
+
+    private void PlayClip(AnimationAction action)
+    {
+        // Idle and walk loop, death holds its last frame, and attack and damage play once so that
+        // Update can return the character to the base state when they end.
+        WrapMode wrap = WrapMode.Once;
+        if (action == AnimationAction.DIE)
+        {
+            wrap = WrapMode.ClampForever;
+        }
+        else if (action == AnimationAction.WALK || action == AnimationAction.IDLE)
+        {
+            wrap = WrapMode.Loop;
+        }
+
+        anim.clip = anim.GetClip(GetName(action));
+        anim.clip.wrapMode = wrap;
+        anim.Play();
+    }
+
+    private string GetName(AnimationAction action)
+    {
+        switch (action)
+        {
+            case AnimationAction.ATTACK:
+                return attack;
+            case AnimationAction.DAMAGE:
+                return damage;
+            case AnimationAction.DIE:
+                return die;
+            case AnimationAction.WALK:
+                return walk;
+            default:
+                return idle;
         }
     }
 }
